Converting a legacy child objects filter to criteria settings can silently lose parts that are switched on. The indirect children flag is never carried over, an enabled but empty type list restricts nothing, and an enabled LDAP filter that is blank or yields no criteria is passed on as null. The caller gets ordinary settings and cannot tell that the result may show more, or different, objects than the old configuration asked for. Code that converts should be able to learn which enabled parts were left out. Existing callers must keep the result they get today, and the stored XML must not change.

The legacy filter has three switches, ObjectTypesEnabled, ShowIndirectChildrenEnabled and LdapFilterEnabled, but ToCriteriaSettings reads only the first and the last, and hands exactly two things to FromLegacySettings: the map of type names and the parsed filter criteria. Whatever does not fit into those two arguments disappears. The method returns a CriteriaSettings in every case, so a caller cannot distinguish a complete conversion from one that drops something the configuration switches on.

There are three ways to lose a part. ShowIndirectChildrenEnabled is never read by the conversion, so it is lost whenever it is true. Object types are lost when their flag is on but the list has no entries, because the condition also requires a Length above 0 and the map stays empty. The LDAP filter is lost when its flag is on but the text is blank, because nothing is parsed and filterCriteria keeps its null.

A fourth case hides behind the third. CriteriaParser.ParseSafe probably returns null, rather than throwing, when it cannot read the text; that still has to be checked against the parser. If so, a mistyped filter ends up exactly like a blank one: null goes to FromLegacySettings and the narrowing is gone. This is the most awkward loss, since somebody has clearly written a filter and expects it to work.

The class is marked obsolete in favour of CriteriaSettings, so conversion is the main thing it still has to do well. Code that moves old configurations over needs to know when the outcome is not equivalent, so it can warn or ask for a manual review. Only the conversion knows this with certainty, because only it sees what comes out of the parser.

I could try to carry the indirect children flag across instead. That needs a place for it on CriteriaSettings, and I know of none from this code; FromLegacySettings is called with only the map and the criteria. Inventing a target would also alter what existing callers receive. Throwing on an incomplete conversion is worse still, because configurations that convert quietly today would start to fail. Reporting the loss leaves the decision with the caller.

For the shape of the report I choose a flags enum, OmittedParts, nested in the class, because several parts can be lost in the same call. A single boolean would say that something is missing but not what, and the caller would have to repeat the conditions. Nesting keeps the name tied to the legacy filter instead of spreading it through the namespace.

The value travels through an out parameter on a second ToCriteriaSettings. I prefer that to a property, since this class is read from XML through its public members, and a settable property would become one more thing to serialize unless it were explicitly ignored. It would also be stale as soon as a flag changed after the conversion. The out parameter belongs to one call and leaves the XML shape alone. The parameterless method stays and simply forwards, ignoring the report, so both paths run the same conversion.

The rule has to be precise: a part is reported only when its flag is on and it does not reach the result. A filter text stored with LdapFilterEnabled off is not a loss, because the configuration itself asks for it to be ignored. The same goes for type names stored while ObjectTypesEnabled is off. Otherwise the report would fill with harmless leftovers and callers would learn to ignore it.

For object types I turn the present condition around: if the flag is on and the list is null or has no entries, the part is reported, and otherwise, with the flag on, the loop runs as before. The negated form of the Length comparison matters, because comparing a null Length with 0 gives false and the negation then counts a null list as empty. The loop therefore runs for exactly the same inputs as it does now. For the filter I test the outcome, LdapFilterEnabled with filterCriteria still null, which covers blank text and a null from the parser together, without guessing why the parser gives up.

Take a filter with ObjectTypesEnabled true, an empty list and the other two flags off. At present the map is empty, the filter is null, and the caller receives a settings object with no hint of trouble. With the new overload the same empty map and null go to FromLegacySettings, and omittedParts is OmittedParts.ObjectTypes. Now take types "user" and "User" enabled, indirect children enabled, and the LDAP filter enabled with three spaces as its text. The map is case-insensitive, so it holds one entry both before and after; the filter is null both times. The report is IndirectChildren combined with LdapFilter, numerically 6, and ObjectTypes is not in it.

Tests should pin each flag on its own, the combined case above, and a fully convertible filter that reports None. One case should have all switches off but a type list and filter text present, also giving None. An unparsable filter deserves a test too, once the behaviour of ParseSafe is confirmed: if it gives null, LdapFilter must be reported. Finally, the parameterless call should be compared with the new one on the same input, so the two cannot drift apart.

The opening comment says a part is left out when its flag is off or its value is empty, which says nothing of the indirect children flag or of a filter that yields no criteria. I extend it with both facts and mention the report. A short comment at ShowIndirectChildrenEnabled says the same where the setting is declared, since a reader there would otherwise assume that the conversion honours it.

@@ -2,7 +2,9 @@
  * Legacy filter for child objects, read from XML, that can limit objects to a list of type names
  * and narrow them with an LDAP filter string. ToCriteriaSettings turns the enabled parts into a
  * CriteriaSettings through FromLegacySettings. A part is left out when its flag is off or its
- * value is empty.
+ * value is empty, and the LDAP filter also when parsing it gives no criteria. The indirect
+ * children flag is never carried over. Callers that need to know which enabled parts were lost
+ * can use the ToCriteriaSettings overload that reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     [Obsolete("Deprecated since Adaxes 2022. Use CriteriaSettings instead.")]
     public class ChildObjectsFilterSettings
     {
+        #region Nested types
+
+        // Parts of the legacy filter that are switched on but do not reach the converted
+        // settings. A part whose flag is off is never reported, whatever its value is.
+        [Flags]
+        public enum OmittedParts
+        {
+            None = 0,
+
+            // Object types are enabled, but the list holds no names.
+            ObjectTypes = 1,
+
+            // Indirect children are enabled; the conversion has no place for this flag.
+            IndirectChildren = 2,
+
+            // The LDAP filter is enabled, but it is blank or parsing it gave no criteria.
+            LdapFilter = 4
+        }
+
+        #endregion
+
+
         #region Private fields
 
         private bool objectTypesEnabled;
@@ -56,6 +80,8 @@
             }
         }
 
+        // ToCriteriaSettings does not carry this flag over. When it is on, the conversion can only
+        // report it as OmittedParts.IndirectChildren.
         [XmlAttribute("showIndirectChildrenEnabled")]
         public bool ShowIndirectChildrenEnabled
         {
@@ -81,13 +107,28 @@
 
         public CriteriaSettings ToCriteriaSettings()
         {
+            OmittedParts omittedParts;
+            return ToCriteriaSettings(out omittedParts);
+        }
+
+        // Does the same conversion and also reports the enabled parts that the returned settings
+        // do not reflect, so that the caller can warn about a result that is not equivalent.
+        public CriteriaSettings ToCriteriaSettings(out OmittedParts omittedParts)
+        {
+            omittedParts = OmittedParts.None;
+
             var criteriaSettings = new CriteriaSettings();
 
             // Object type names are keyed case-insensitively, so "User" and "user" are the same
             // key; a name repeated in the stored list, in either case, collapses into one entry.
             var objectTypesCriteriaItems = new Dictionary<string, Directory.Criteria.CompoundCriteriaItem>(StringComparer.OrdinalIgnoreCase);
 
-            if (this.ObjectTypesEnabled && this.ObjectTypes?.Length > 0)
+            if (this.ObjectTypesEnabled && !(this.ObjectTypes?.Length > 0))
+            {
+                // The restriction is switched on but names no type, so the map stays empty.
+                omittedParts |= OmittedParts.ObjectTypes;
+            }
+            else if (this.ObjectTypesEnabled)
             {
                 foreach (var item in this.ObjectTypes)
                 {
@@ -104,9 +145,21 @@
                 filterCriteria = CriteriaParser.ParseSafe(this.LdapFilter, new CriteriaParsingContext(false, true, ServiceContext.Instance));
             }
 
+            // Covers both a blank filter and one for which the parser returned null.
+            if (this.LdapFilterEnabled && filterCriteria == null)
+            {
+                omittedParts |= OmittedParts.LdapFilter;
+            }
+
             // Both parts are handed over together, so an empty type map with a null filter still
             // yields a CriteriaSettings object rather than null.
             criteriaSettings.FromLegacySettings(objectTypesCriteriaItems, filterCriteria);
+
+            // Only the type map and the filter are handed over above, so this flag is always lost.
+            if (this.ShowIndirectChildrenEnabled)
+            {
+                omittedParts |= OmittedParts.IndirectChildren;
+            }
 
             return criteriaSettings;
         }
